OSService announces the country code, language code and locale only when a driver's values are broadcast. If the player changes the device language or region while the app is suspended, the service's own properties can already show the new values, yet nobody listening on the channels or events is told, so localized content goes stale. We need a way to ask the service, for example on resume, to re-check the locale. It should announce only what changed, report whether anything did, and never resend the opened URL. C# listeners should also get one notification carrying old and new values together, including when a replacement driver brings a different locale.

The service has two kinds of output for locale data. The properties read through to the driver each time they are asked, while the channels and events are pushed from TriggerDriverProperties. That method sends country, language, locale and then the URL, and the header comment ties it to two moments: RegisterDriver when the bus is already set, or the next main-thread update after injection. Nothing in it compares the values with anything sent before, because the service keeps no record of what it has announced.

That is the cause of the gap. A device's language or region can change while an app is suspended, and the driver probably reports the live platform value. The pull side then moves and the push side stays where it was. A screen that fills its texts from the Locale event keeps the old language, while a screen that reads CurrentLocale on opening shows the new one.

Take a driver that reports "de" and "AT" when it is registered. The present broadcast publishes "AT", "de" and "de_AT". Suppose the player then switches the region so the driver reports "CH". CurrentLocale now returns "de_CH", but no channel or event carries it. With the new check, the country channel and event get "CH", the locale channel and event get "de_CH", the language listeners hear nothing because "de" is unchanged, and the caller receives true. A second check straight afterwards finds no difference, sends nothing and returns false.

The tempting shortcut is to register the same driver again, since that already broadcasts. I reject it because TriggerDriverProperties finishes by publishing OpenURL regardless of its value. A listener that treats the URL as a deep link would probably act on it a second time merely because a region setting changed. It would also repeat unchanged values, which could make views rebuild for nothing. The locale check therefore has to be separate from the URL.

The file already has a pattern for this in CheckOpenURLAndTriggerIfValid, a public method the application calls when it thinks something may have arrived. I follow that shape with CheckLocaleAndTriggerIfChanged. Polling on every update through the scheduler would also work, but it would query the driver constantly for a value that hardly ever changes, and it would start announcing things in programs that never asked for it. An explicit call leaves the timing with the code that knows about suspend and resume.

To detect a change I need the values last sent, so the service remembers them in m_AnnouncedLocale. The comparison is deliberately against what was announced, not against what was last read. Anyone may read CurrentLocale between the change and the check, and that read must not swallow the notification. The field is written only where announcements are made, so it always describes what listeners have been given.

Country and language belong together, so I put them in a small LocaleInfo object that also joins the locale name. The present broadcast reads country and language once, but then obtains the locale through CurrentLocale, which asks the driver for both again. If the driver's answer moved between those reads, the three announcements could disagree. One LocaleInfo per announcement removes that: the joined name always comes from the same two strings. CurrentLocale uses the same object, so the "de_AT" format is defined in one place and its result is unchanged for the same driver values.

Listeners who care about the transition need more than three separate strings. Today someone reacting to both codes gets them in two calls and has to keep the old values alone. LocaleChanged hands over the previous and current LocaleInfo in one go, after the individual announcements. I keep it as a C# event without a bus channel of its own. The existing channels all carry strings, and bus listeners already receive each changed value on them.

Both paths go through AnnounceLocale. The full broadcast passes true for announceAll and sends all three values whatever the comparison says, exactly as registration does now. The check passes false and sends only what differs. Sharing the routine keeps the channel-before-event order and the bookkeeping identical, whereas two copies could drift apart.

The very first broadcast has no predecessor, so it raises the four existing events but not LocaleChanged, since there is no previous value to report. A replacement driver is different: if "en" and "US" were announced and the new driver reports "fr" and "FR", the full broadcast goes out as before and LocaleChanged follows the locale announcement, ahead of the URL. If the replacement reports the same codes, the broadcast still repeats them but LocaleChanged stays silent.

Calling the check too early must be harmless. A resume callback may run before any driver is registered, or after registration but before the scheduled first broadcast. In both cases the method returns false and sends nothing. Announcing early in the second case would only duplicate the values the pending broadcast is about to deliver. It also means the check does not touch the bus until a first announcement has used it.

The remembered value is stored before anything is published. A handler may itself call the check, for instance from a screen that refreshes on every locale event; it then finds the values already recorded and stops, so there is no recursion. The price is that if a handler throws halfway, a later check will not resend the remaining values. I accept that, because storing them last would let one faulty handler cause repeated partial announcements on every resume.

The codes are compared with plain string inequality, which is ordinal and copes with a null from the driver. A null country joins to "de_" just as the present concatenation does. The existing event signatures and channel names stay as they are, so OSServiceView, whose four handlers take OSService.StringEventArgs, keeps working and benefits from the re-check through its locale handlers. Whichever code handles resume still has to call the new method.

Tests should use a fake driver with settable codes and a recording bus. They should pin that registration still sends country, language, locale and URL in that order, and that the first broadcast does not raise LocaleChanged. After "AT" becomes "CH", the check should announce only the country and the locale, with Previous.Locale "de_AT" and Current.Locale "de_CH", and never touch the URL channel. An unchanged second check, a check before the first broadcast, and a nested check made from a handler should each return false without sending anything. A replacement driver with other codes should raise LocaleChanged exactly once.

@@ -2,8 +2,9 @@
  * Wraps one registered IOSDriver, exposing its values as read-only properties and broadcasting the
  * locale values and opened URL on named message-bus channels and as C# events. Broadcasting runs
  * in RegisterDriver when MessageBus is already set; otherwise OnAllPropertiesInjected schedules it
- * for the next main-thread update. Until a driver is registered, IsReady is false and the
- * driver-backed properties throw NullReferenceException.
+ * for the next main-thread update. Once that broadcast has run, CheckLocaleAndTriggerIfChanged
+ * announces locale values that have changed since they were last sent. Until a driver is
+ * registered, IsReady is false and the driver-backed properties throw NullReferenceException.
  */
 namespace LorriTra
 {
@@ -26,6 +27,46 @@
 			public string Value { get; private set; }
 		}
 
+		/// <summary>
+		/// Country and language codes taken together, with the locale name joined from them.
+		/// </summary>
+		public class LocaleInfo
+		{
+			public LocaleInfo(string countryCode, string languageCode)
+			{
+				this.CountryCode = countryCode;
+				this.LanguageCode = languageCode;
+			}
+
+			public string CountryCode { get; private set; }
+
+			public string LanguageCode { get; private set; }
+
+			public string Locale
+			{
+				get
+				{
+					return this.LanguageCode + "_" + this.CountryCode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event payload holding the locale announced before a change and the one replacing it.
+		/// </summary>
+		public class LocaleChangedEventArgs : EventArgs
+		{
+			public LocaleChangedEventArgs(LocaleInfo previous, LocaleInfo current)
+			{
+				this.Previous = previous;
+				this.Current = current;
+			}
+
+			public LocaleInfo Previous { get; private set; }
+
+			public LocaleInfo Current { get; private set; }
+		}
+
 		private EventHandler<StringEventArgs> m_LocaleCountryCode;
 		public event EventHandler<StringEventArgs> LocaleCountryCode
 		{
@@ -90,6 +131,31 @@
 			if (this.m_Locale != null)
 			{
 				this.m_Locale(this, arg);
+			}
+		}
+
+		/// <summary>
+		/// Raised once per change, after the separate locale events. The first broadcast does not
+		/// raise it, having no previous locale to report.
+		/// </summary>
+		private EventHandler<LocaleChangedEventArgs> m_LocaleChanged;
+		public event EventHandler<LocaleChangedEventArgs> LocaleChanged
+		{
+			add
+			{
+				this.m_LocaleChanged += value;
+			}
+			remove
+			{
+				this.m_LocaleChanged -= value;
+			}
+		}
+
+		protected void TriggerLocaleChanged(LocaleChangedEventArgs arg)
+		{
+			if (this.m_LocaleChanged != null)
+			{
+				this.m_LocaleChanged(this, arg);
 			}
 		}
 
@@ -148,14 +214,14 @@
 		}
 
         /// <summary>
-        /// Joined here rather than read from the driver's CurrentLocale; e.g. "de" and "AT" give
-        /// "de_AT".
+        /// Joined by LocaleInfo rather than read from the driver's CurrentLocale; e.g. "de" and
+        /// "AT" give "de_AT".
         /// </summary>
         public string CurrentLocale
         {
             get
             {
-                return this.CurrentLocaleLanguageCode + "_" + this.CurrentLocaleCountryCode;
+                return this.ReadLocale().Locale;
             }
         }
 
@@ -209,7 +275,8 @@
 
 		/// <summary>
 		/// Channel names used with GetTypedChannel&lt;string&gt;; each carries the matching string
-		/// value.
+		/// value. CheckLocaleAndTriggerIfChanged uses the first three, and only for values that
+		/// changed.
 		/// </summary>
 		public const string Channel_LocalCountryCode = "OSService.LocalCountryCode";
 		public const string Channel_LocalLanguageCode = "OSService.LocalLanguageCode";
@@ -221,6 +288,11 @@
 		/// </summary>
 		private IOSDriver m_Driver;
 
+		/// <summary>
+		/// Locale values most recently sent to listeners; null until the first broadcast.
+		/// </summary>
+		private LocaleInfo m_AnnouncedLocale;
+
 		[Inject]
 		private ISchedulerService Scheduler
 		{
@@ -240,6 +312,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads each code from the driver once, so everything derived from the result agrees.
+		/// </summary>
+		private LocaleInfo ReadLocale()
+		{
+			return new LocaleInfo(this.CurrentLocaleCountryCode, this.CurrentLocaleLanguageCode);
+		}
+
 		public bool IsReady
 		{
 			get
@@ -250,7 +330,8 @@
 
 		/// <summary>
 		/// Replaces any previous driver; publishes at once only when MessageBus is already
-		/// injected, since publishing needs the bus.
+		/// injected, since publishing needs the bus. LocaleChanged is raised as well if the new
+		/// driver's locale differs from the one last announced.
 		/// </summary>
 		public void RegisterDriver(IOSDriver driver)
 		{
@@ -260,6 +341,22 @@
 			{
 				this.TriggerDriverProperties();
 			}
+		}
+
+		/// <summary>
+		/// Announces the locale values that differ from those last announced, e.g. after the
+		/// device settings were changed while the app was suspended. Never publishes OpenURL.
+		/// Returns true if anything changed; before the first broadcast it does nothing and
+		/// returns false, since that broadcast will carry the current values.
+		/// </summary>
+		public bool CheckLocaleAndTriggerIfChanged()
+		{
+			if (!this.IsReady || this.m_AnnouncedLocale == null)
+			{
+				return false;
+			}
+
+			return this.AnnounceLocale(this.ReadLocale(), false);
 		}
 
 		/// <summary>
@@ -276,23 +373,52 @@
 		}
 
 		/// <summary>
+		/// Sends changed values, or all of them if announceAll is set, and returns whether any
+		/// changed. The values are remembered before they are sent, so a handler that checks the
+		/// locale again finds no difference.
+		/// </summary>
+		private bool AnnounceLocale(LocaleInfo current, bool announceAll)
+		{
+			var previous = this.m_AnnouncedLocale;
+			this.m_AnnouncedLocale = current;
+
+			var countryChanged = previous != null && previous.CountryCode != current.CountryCode;
+			var languageChanged = previous != null && previous.LanguageCode != current.LanguageCode;
+
+			if (announceAll || countryChanged)
+			{
+				this.MessageBus.GetTypedChannel<string>(Channel_LocalCountryCode).Publish(current.CountryCode);
+				this.TriggerLocaleCountryCode(new StringEventArgs(current.CountryCode));
+			}
+
+			if (announceAll || languageChanged)
+			{
+				this.MessageBus.GetTypedChannel<string>(Channel_LocalLanguageCode).Publish(current.LanguageCode);
+				this.TriggerLocaleLanguageCode(new StringEventArgs(current.LanguageCode));
+			}
+
+			if (announceAll || countryChanged || languageChanged)
+			{
+				this.MessageBus.GetTypedChannel<string>(Channel_Locale).Publish(current.Locale);
+				this.TriggerLocale(new StringEventArgs(current.Locale));
+			}
+
+			if (countryChanged || languageChanged)
+			{
+				this.TriggerLocaleChanged(new LocaleChangedEventArgs(previous, current));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Fixed order: country, language, locale, then URL, each sent to its bus channel before
-		/// its event. Country and language are read once so channel and event get the same value.
+		/// its event. LocaleChanged, if due, comes between locale and URL.
 		/// </summary>
 		private void TriggerDriverProperties()
 		{
-            var countryCode = m_Driver.CurrentLocaleCountryCode;
-            var languageCode = m_Driver.CurrentLocaleLanguageCode;
-            var currentLocale = this.CurrentLocale;
-
-			this.MessageBus.GetTypedChannel<string>(Channel_LocalCountryCode).Publish(countryCode);
-            this.TriggerLocaleCountryCode(new StringEventArgs(countryCode));
-
-			this.MessageBus.GetTypedChannel<string>(Channel_LocalLanguageCode).Publish(languageCode);
-            this.TriggerLocaleLanguageCode(new StringEventArgs(languageCode));
-
-			this.MessageBus.GetTypedChannel<string>(Channel_Locale).Publish(currentLocale);
-            this.TriggerLocale(new StringEventArgs(currentLocale));
+			this.AnnounceLocale(this.ReadLocale(), true);
 
 			this.MessageBus.GetTypedChannel<string>(Channel_OpenURL).Publish(OpenURL);
             this.TriggerOpenedURL(new StringEventArgs(OpenURL));
